Many of the document data types cannot cross the service. DataType is a data contract, yet values such as Money, Document, User, Time, Empty and Null are not part of it, so a message holding one fails to serialize. Every defined number should be sendable under exactly one agreed name, and the published contract should list those names. Picture and KeywordText share a number; both should travel as KeywordText. Code also needs a dependable way to get that agreed name for any value, because several names share a number. Existing names, numbers and already published contract names must stay.

DataType carries a DataContract attribute, and that changes what an enum means to the serializer. Once the attribute is there, only members marked with EnumMember belong to the contract. An unmarked member still compiles, compares and casts as usual, but if its number has no marked name the serializer has nothing to write and throws a SerializationException.

That is the state of the run from Annotation = 16 to MultiValuedProperty = 28, and of User, Time, Currency, KeywordText, Picture, Empty and Null. Each introduces a number of its own, except that KeywordText and Picture share one, and none is marked. Mixed in with them are harmless entries such as Bool = Boolean or Clob = Memo, which only give a second name to an existing type. The two sorts look the same on the page, which is probably how the gap arises.

Two values show the difference. A contract object holding DataType.Money carries 25; under the present lines no marked name has that number, so writing the object throws. With Money marked, the element text is Money and it reads back as 25. By contrast DataType.Long is merely LongInteger under another name and needs no mark of its own, since the serializer works from the number and never learns which spelling the code used.

So the rule I want is one marked name per number. I could mark everything, aliases included, and that would also stop the exceptions. But then a number like that of Boolean would have Bool, YesNo, BOOLEAN and BooleanList competing with it, and the name on the wire would depend on which the serializer meets first. It would also publish a crowd of synonyms to every client. Marking only the names that introduce a number keeps the names already published as they are and simply extends the list. I put the rule in the remarks on the enum, because the next person to add a number has to know it.

Number 34 is the awkward one. KeywordText and Picture both hold it as a literal, in two separate places, and it looks like an accident. Giving Picture a fresh number would be tidy, but saved data or other modules may depend on the present one, and I can't settle that from the enum. I therefore leave the number alone, mark KeywordText, and write Picture as an alias of it so that the sharing is plain to see. A Picture value goes out as KeywordText and comes back as 34, which is equal to Picture in code. Today neither can be sent at all, so nobody loses a working name.

The second need follows from the first. Code that wants to show, log or compare the agreed name naturally reaches for ToString, and on this enum that is not dependable: when several names share a number, the framework does not promise which of them it returns. DataType.Integer also answers to Int and Numeric, so its text may be any of those. I add an extension method, GetContractName, that returns the marked name. DataType.Int.GetContractName() gives Integer, and DataType.Clob.GetContractName() gives Memo.

I could write that as a switch over the numbers, but it would be a second list to keep in step with the attributes, and forgetting one of two lists is just the kind of slip I am repairing. Reading the marks by reflection leaves one source of truth. If a mark ever carries an explicit Value, the method uses it, since the serializer does the same; otherwise it takes the field's name. The table is built once, in a static field, so the reflection cost is paid a single time.

While building the table I use the dictionary's Add rather than its indexer. If someone marks two names for one number, Add throws and the first use of the method fails. That is harsh, but a silent last-one-wins would hide precisely the ambiguity the rule forbids. A simple test that calls the method catches it long before it matters.

A number that is not defined needs an answer too. Zero means unset by the comment above String, and 18 is skipped between Char and CurrencyKeyword. Neither has a contract name, so GetContractName throws ArgumentOutOfRangeException with the number in it. Returning the digits, as ToString does for an unknown number, would hand callers something that looks like a name and cannot be read back. The serializer refuses those numbers as well, before and after.

Compatibility is mostly a matter of what I leave alone. No name disappears and no number moves, so compiled callers and switch statements behave as before. DmsMetaDataDefinition starts its DataType property at DataType.String, and that stays number 1 under the name String. ToString and Enum.Parse on the enum are untouched. I also keep the declaration order, because reordering could alter which synonym ToString happens to pick.

What does change for the outside is the published schema: it gains twenty enumeration values. A client generated from the older schema does not know Money and probably fails when it receives it, so such clients should be regenerated before they are sent these types. That is no worse than the present, where the sending side fails first. Incoming text that uses an alias, for example Bool, is still rejected, and I think that is right for a contract with one name per type.

The tests should cover the rule rather than the individual members. One loops over every value from Enum.GetValues, writes it with DataContractSerializer, reads it back and compares; that fails today at Annotation and passes afterwards. A second checks that no number has two marked names. A third pins some results of GetContractName: Money for itself, Integer for Int, KeywordText for Picture, and the exception for 0 and 18. With the first two in place, a future type added without a mark shows up in the build instead of in a service call.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects
@@ -5,6 +8,12 @@
     /// <summary>
     /// Enumeration of data types that a document property can be classified
     /// </summary>
+    /// <remarks>
+    /// Several names may share one number. Exactly one name per number carries [EnumMember]:
+    /// that is the name the data contract writes and reads. The other names are aliases for
+    /// use in code and travel under the marked name. A new number needs a marked name, or a
+    /// message holding it cannot be serialized.
+    /// </remarks>
     [System.Serializable]
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
     public enum DataType
@@ -49,33 +58,51 @@
         Text = 15,
         Long = LongInteger,
         // Names the Explorer server (013) uses.
+        [EnumMember]
         Annotation = 16,
         Bool = Boolean,
+        [EnumMember]
         Char = 17,
         Clob = Memo,
+        [EnumMember]
         CurrencyKeyword = 19,
+        [EnumMember]
         Custom = 20,
         Datetime = DateTime,
+        [EnumMember]
         DecimalKeyword = 21,
+        [EnumMember]
         Document = 22,
         Int = Integer,
+        [EnumMember]
         Int32 = 29,
         Int64 = LongInteger,
+        [EnumMember]
         KeywordCollection = 23,
+        [EnumMember]
         Keywords = 30,
+        [EnumMember]
         LOV = 24,
         Large = BinaryLargeObject,
         MemoProperty = Memo,
+        [EnumMember]
         Money = 25,
+        [EnumMember]
         MultiValue = 26,
+        [EnumMember]
         MultiValued = 27,
+        [EnumMember]
         MultiValuedProperty = 28,
         // Used by 014 (a user-valued property).
+        [EnumMember]
         User = 31,
         // Names the EDM domain (034) uses.
+        [EnumMember]
         Time = 32,
+        [EnumMember]
         Currency = 33,
         // Name the vault-to-Explorer import (017) uses: a keyword property kept as text.
+        [EnumMember]
         KeywordText = 34,
         // Names the vault module (009) uses.
         Binary = BinaryLargeObject,
@@ -84,9 +111,12 @@
         LargeText = Memo,
         Comment = Memo,
         Numeric = Integer,
-        Picture = 34,
+        // Shares its number with KeywordText, so it travels under that name.
+        Picture = KeywordText,
         UserDefinedList = List,
+        [EnumMember]
         Empty = 35,
+        [EnumMember]
         Null = 36,
         // Names the package part (010) uses.
         STRING = String,
@@ -105,4 +135,45 @@
         // Names the web application's grid data (014 ExplorerData) uses.
         BooleanList = Boolean,
     }
+
+    /// <summary>
+    /// Gives the one name under which a data type travels in the data contract. ToString()
+    /// does not: where several names share a number, it may return any of them.
+    /// </summary>
+    public static class DataTypeContractNames
+    {
+        private static readonly Dictionary<DataType, string> Names = ReadNames();
+
+        /// <summary>
+        /// Returns the contract name of a data type, whichever of its names the caller used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a defined data type.</exception>
+        public static string GetContractName(this DataType dataType)
+        {
+            string name;
+            if (!Names.TryGetValue(dataType, out name))
+            {
+                throw new ArgumentOutOfRangeException("dataType", (int)dataType, "The number is not a defined data type.");
+            }
+
+            return name;
+        }
+
+        private static Dictionary<DataType, string> ReadNames()
+        {
+            var names = new Dictionary<DataType, string>();
+            foreach (FieldInfo field in typeof(DataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+                if (marks.Length > 0)
+                {
+                    // Add, not the indexer: two marked names for one number must fail.
+                    string name = ((EnumMemberAttribute)marks[0]).Value ?? field.Name;
+                    names.Add((DataType)field.GetValue(null), name);
+                }
+            }
+
+            return names;
+        }
+    }
 }
